An extension schema's Schema and Description are left out of the XMI only when they are switched off or null. An empty string, or one holding only white space, still becomes an attribute with nothing useful in it. Exports with many half-filled schemas end up carrying `Schema=""` and `Description=""` noise that downstream tools and diffs must ignore.

Exports should be able to opt in to leaving out blank Schema and Description text. The default must stay as it is, so existing exports and round trips are unchanged.

Right now `WriteXmiValueAttributes` first hands the entity to `context.IElementExportInstance`. It then writes `EntityOrWrapperType` unconditionally. After that it writes `Schema` and `Description`, each behind the same two-part test: `ExportProperty(name, context)` must be true and the value must not be null. The comment above the Schema test says this openly: an empty string passes the null check and is written as an empty attribute. The same holds for a value made only of spaces or line breaks. A schema someone created but never filled in therefore shows up in the export as `Schema=""`, and a description that was cleared to blank shows up the same way.

The cause is simply that null is the only "nothing" the condition knows about. Nothing in the exporter lets a caller say that blank text counts as absent. The per-property switch through `ExportProperty` is all or nothing for the whole attribute. Turning Description off to avoid empty ones would also drop every real description.

I do not want to change the default. An importer reading a missing `Schema` attribute probably leaves the property null, while an empty attribute probably restores an empty string. So always skipping blanks could quietly turn "" into null on a round trip. That is why the behaviour has to be something an export opts into, not a silent change.

The option belongs on the exporter itself. The program's export context already exposes the exporter as `ExtensionSchemaExportInstance`, with a public getter and a private setter. Whoever drives an export can therefore reach the instance through the context and set a plain boolean property on it. I do not have to touch the context, the base class, or how `ExportProperty` is resolved. I will call the property `OmitBlankTextAttributes` and give it the default false, so an exporter nobody configures behaves exactly as it does now.

The code also suggests another route: route the blank check through `ExportProperty` or the base class so every exporter gains it. That would reach into shared code I should not redefine from here, and it would change sibling exporters that never asked for it. Another option is to skip only exactly empty strings. I prefer `string.IsNullOrWhiteSpace`, because a description of a few stray spaces or a lone newline is just as empty for a reader as "". Someone who sets the flag wants both gone. The `string` keyword is `System.String`, so no new import is needed.

To keep the two attributes from drifting apart, I will pull the test into one private helper, `ShouldWriteTextAttribute(propertyName, value, context)`. It checks `ExportProperty` first and then null, in the same order and with the same short-circuit as today. Only then does it look at the new flag. With the flag off it returns true for every non-null value, so the existing path is reproduced exactly. With the flag on it also requires the value not to be blank. Both the Schema and the Description branches call this helper. The helper goes next to the other private helper, `GetAssociatedContextStereoTypeIdentifier`, which already has the same shape: a gate and a value decision in one place.

`EntityOrWrapperType` stays as it is, written unconditionally. It is not behind `ExportProperty` today, and an importer probably relies on it being present to rebuild the schema. The flag is about optional descriptive text only. The comment above that write already says Schema and Description depend on `ExportProperty` and a non-null value. I will extend it to mention the optional blank check, so it does not mislead the next reader.

The comment on the Schema branch needs the same care. Its claim that an empty string "is written as an empty attribute" becomes true only while the flag is off, so I will reword it to say so. The header comment at the top of the file says the schema text and description are added "when enabled and present". I will extend it to cover the new optional blank rule and the default that keeps empty text.

Reference attributes, dependency marking and identity values are untouched. The ContextStereoType gate that `WriteXmiReferenceAttributes` and `MarkDependencies` share stays in lockstep as before, because this work does not go near either side of it.

Take an entity whose Schema is "" and whose Description is null, with both properties enabled through `ExportProperty`. With the flag off, today's code and the new code both write `Schema=""` and write no Description. With the flag on, the helper sees Schema is blank and returns false, so neither attribute appears. The element's own attributes and `EntityOrWrapperType` are written in both cases.

A second example: Schema is "  \n  " and Description is "Order header". With the flag off, both are written as they are. With the flag on, Schema is skipped as white space only and Description is still written, because it contains visible text. If `ExportProperty("Description", context)` returned false, Description would be skipped whatever the flag says, exactly as now. The option only removes attributes and never adds one that was switched off.

The edge cases I care about are these. A null value never reaches `IsNullOrWhiteSpace` with the flag off, because the null check comes first. With the flag on, null is caught by the same null check, so the outcome is the same. A value with leading or trailing spaces but real content, such as "  x  ", is written unchanged, since I do not trim. Trimming would change the stored text, and that is not what this option is for. The order of attributes on the element does not change: element attributes first, then `EntityOrWrapperType`, then Schema, then Description, whichever of the last two survive.

A test should pin down several things. With the flag at its default, an empty and a whitespace-only Schema and Description are still written exactly as before. With the flag set, both are left out while `EntityOrWrapperType` is still written. Non-blank text is written unchanged in both modes. A property switched off through `ExportProperty` stays absent in both modes. The reference attributes and marked dependencies for a schema with a ContextStereoType should come out identical with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Exports an ExtensionSchema to XMI by first handing each step to the shared element exporter in
  * the export context and then adding the schema's own data. Value attributes add the entity or
- * wrapper type and, when enabled and present, the schema text and description; reference
+ * wrapper type and, when enabled and present, the schema text and description (optionally also
+ * skipping blank text when OmitBlankTextAttributes is set; by default empty text is kept); reference
  * attributes add the context stereotype's XMI id. The same ExportReferenceEntity check guards both
  * writing that reference and marking the stereotype as a dependency, so a stereotype is marked
  * exactly when its id is written. Identity values come from the element exporter, and the last
@@ -17,6 +18,17 @@
     public class ExtensionSchemaExport : EntityExportBase<ExtensionSchema, ExportContext>
     {
         //------------------------------------------------------------------------------------------
+        // Public Properties
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, the Schema and Description attributes are also omitted if their text is empty
+        /// or consists only of white space, in addition to being omitted when switched off or null.
+        /// Defaults to false, so empty text is still written as an empty attribute.
+        /// </summary>
+        public bool OmitBlankTextAttributes { get; set; }
+
+        //------------------------------------------------------------------------------------------
         // Public Methods
         //------------------------------------------------------------------------------------------
 
@@ -26,17 +38,19 @@
             // same element.
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
             // EntityOrWrapperType is written unconditionally, while Schema and Description below
-            // depend on ExportProperty and a non-null value.
+            // depend on ExportProperty and a non-null value, and, when OmitBlankTextAttributes is
+            // set, on the value not being blank.
             writer.WriteAttributeString("EntityOrWrapperType", entity.EntityOrWrapperType);
             
-            // Omitted when switched off or null; an empty string still passes the null check and
-            // is written as an empty attribute.
-            if (ExportProperty("Schema", context) && entity.Schema != null)
+            // Omitted when switched off or null; with OmitBlankTextAttributes off, an empty string
+            // still passes the null check and is written as an empty attribute, while with it on,
+            // empty or white-space-only text is omitted as well.
+            if (ShouldWriteTextAttribute("Schema", entity.Schema, context))
             {
                 writer.WriteAttributeString("Schema", entity.Schema);
             }
             
-            if (ExportProperty("Description", context) && entity.Description != null)
+            if (ShouldWriteTextAttribute("Description", entity.Description, context))
             {
                 writer.WriteAttributeString("Description", entity.Description);
             }
@@ -108,6 +122,18 @@
                 EntityManager.GetIdentifier(referencedEntity, context)) : null;
         }
         
+        private bool ShouldWriteTextAttribute(string propertyName, string value, ExportContext context)
+        {
+            // ExportProperty and the null check run first and in the same order as before, so with
+            // OmitBlankTextAttributes off the outcome is unchanged.
+            if (!ExportProperty(propertyName, context) || value == null)
+                return false;
+
+            // Blank text is only dropped when the option is switched on; text with visible content
+            // is written as it is, without trimming.
+            return !OmitBlankTextAttributes || !string.IsNullOrWhiteSpace(value);
+        }
+
         public override string GetOuid(ExtensionSchema entity, ExportContext context)
         {
             return context.IElementExportInstance.GetOuid(entity, context);
